The preventive care card shows at most three of the logged-in member's reminders and gives no hint when there are more. The card needs to know how many of that member's own reminders it leaves out, so the view can tell them.

The card caps its list at MAX_DISPLAYED_REMINDERS, which is 3, and fills PreventiveCareReminders from topDashboardPreventiveCareReminders. Once that collection is built, nothing beside it records how many reminders the cap dropped. A member with 5 reminders and a member with exactly 3 both end up with a collection of 3, so a view bound to it cannot tell the two apart.

I want the view model to publish the difference. At the point where the collection is assigned, both numbers are at hand: the full list on PreventiveCareMember and the shortened list about to be displayed. Subtracting one from the other is safer than subtracting the constant, because the result follows what is really displayed and needs no clamping for short lists. A total across the family would be the wrong base, since the card lists only the logged-in member's reminders and a dependent's reminder is not something the cap hid. I also add a boolean derived from the count, so a label can bind its visibility without a converter; the count has to raise a change notification for it, or the label would keep its first state.

With 5 reminders the collection still holds 3, and UndisplayedReminderCount becomes 2 with HasUndisplayedReminders true. With 3 reminders the count is 0 and the flag is false. When the logged-in member is not found, or has a null Reminders list, the shortened list falls back to an empty one, so the sum is 0 minus 0. The count is assigned each time the collection is replaced, so a later load with fewer reminders brings it back down.

Tests should pin 5, 3 and 0 reminders, a missing member, a dependent whose reminders must not be counted, and a second load that drops from 5 to 2. They should also check that the flag's change notification is raised. The wording of any hint belongs to the view, which still has to bind to these properties. MedicalViewModel only calls InitializeAsync on this class, so it needs no change.

@@ -44,6 +44,19 @@
         /// Constant that defines the maximum number of reminders to display on the Dashboard.
         /// </summary>
         public const int MAX_DISPLAYED_REMINDERS = 3;
+
+        /// <summary>
+        /// Number of the logged-in member's reminders that are left off the card because of
+        /// MAX_DISPLAYED_REMINDERS. Reminders of dependents are not counted.
+        /// </summary>
+        [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(HasUndisplayedReminders))]
+        private int _undisplayedReminderCount;
+
+        /// <summary>
+        /// Whether the logged-in member has more reminders than the card displays.
+        /// </summary>
+        public bool HasUndisplayedReminders => UndisplayedReminderCount > 0;
 
         private readonly IPreventiveCareService _preventiveCareService;
         private readonly IBradenoAuthenticationService _authenticationService;
@@ -233,6 +246,11 @@
                 // Map all preventive care reminders under the Preventive Care card
                 this.PreventiveCareReminders = new ObservableCollection<PreventiveCareReminder>(topDashboardPreventiveCareReminders);
 
+                // For example, 5 reminders with 3 displayed give 2. A missing member or a null
+                // reminder list gives 0, as nothing is displayed then either.
+                var memberReminderCount = this.PreventiveCareMember?.Reminders?.Count ?? 0;
+                UndisplayedReminderCount = memberReminderCount - topDashboardPreventiveCareReminders.Count;
+
                 hasAgeRestrictedMember = CHPPostLoginEnabled && reminders.Any(x => x.AgeRestricted == true);
 
                 // Family is filled by FetchFamilyAsync running alongside this method, so it may
